When a multiviewer's views are refreshed in the editor, the rectangles do not follow the order of the incoming view models. A view that arrives in the middle of the list lands at the end, and a list that comes in with the same views in another order leaves the rectangles as they were. The same configuration can therefore give a different order depending on the refreshes that came before it. After every refresh the rectangles should stand in the order of the models. Views already held must stay the same objects and keep their offset and scale.

The class promises to mirror one multiviewer's views as editor rectangles, and CopyFrom is what keeps that promise on each refresh. Its summary gives three steps: remove, update, add, all matched by id. None of them concerns position. The add step calls _views.Add, which always appends, so a new view goes to the end of the collection wherever its model stands in the incoming list.

Take held views with ids 1 and 3 and incoming models 1, 2, 3. View 2 is missing, so it is created and appended, and the collection reads 1, 3, 2. A data source built from scratch with the same three models starts with an empty collection and most likely ends as 1, 2, 3. Two sources fed identical data then disagree, and the only difference is their history.

The second case is a pure reorder. With held views 1, 2, 3 and incoming models 3, 1, 2, nothing has to be removed and nothing has to be added, and an update by id has no reason to move anything. The collection stays 1, 2, 3. No later refresh corrects this either, because each one compares ids and never looks at positions.

The order matters to the code that reads the collection. The panes take their selected views from VisibleRectangles, and one of them filters it straight into a list, so the sequence carries over to whatever works on the selection. The editor probably also draws its rectangles in collection order, which would decide which of two overlapping views lies on top. I should still check that in the control, but the mirror ought to be right in any case.

The most obvious fix is to insert at the right index in the add step instead of appending. That handles the first example but not the second, where no add happens at all. The callback also receives only the item and a list, so it would have to work out the index itself. Clearing the collection and refilling it would get the order right, but every view object would be replaced, and anything a held view carries beyond its model, such as being selected, would probably be lost. That defeats the point of updating in place.

So I let the three steps run as they do and follow them with an ordering pass. It walks the incoming models with a target index that starts at 0. For each model it looks for the held view with that id from the target onwards, calls Move on the collection if the view sits elsewhere, and advances the target. Everything before the target is already settled. In the first example, 1 is in place, 2 is found at index 2 and moves to index 1, and 3 is then at index 2, giving 1, 2, 3. In the second, 3 moves from index 2 to index 0 and the other two fall into place after that single move.

Searching from the target rather than from the start also settles repeated ids. If two models share an id and two views hold it, the second model finds the second view instead of dragging the first one along. If only one view holds it, the second search returns -1 and the model is skipped without advancing the target, so no gap opens. The search is linear for each model, which makes the pass quadratic, but a multiviewer probably has few enough views that a lookup table would only add upkeep, since its indices would go stale after each move.

Move has one side effect to deal with. It raises CollectionChanged with the moved view in NewItems, and the handler currently checks only that NewItems is not null, so it would treat a moved view as a new one and assign the offset and scale again. Usually that would write the same values, but reordering should not touch a view's geometry at all. The handler therefore returns early when the action is Move. This also covers a move made by someone else through the public collection, which is right for the same reason: the view was given its values when it was added.

For a caller, the visible differences are the order itself and the Move notifications that follow a refresh when something is out of place. When the order already matches, Move is never called and no extra notification is raised. The incoming sequence is enumerated once more than before, which is harmless for a list. The signature of CopyFrom stays as it is, and the comments that describe the mirroring should now mention the order.

A test should pin down both examples by id and check that the views held before the refresh are the same instances afterwards. It should also cover a refresh in unchanged order that raises no Move, a repeated id, and a moved view whose own scale was set to something different beforehand and is still that value after a pure reorder. That last one would catch the handler treating a move as an addition.

@@ -1,6 +1,7 @@
 /*
  * Keeps a collection of editor rectangles in step with a list of multiviewer view models. CopyFrom
- * compares the incoming models with the held views by id. The CollectionChanged handler gives each
+ * compares the incoming models with the held views by id, then puts the held views in the order of
+ * the incoming models. The CollectionChanged handler gives each
  * added view the current offset and scale. Later changes to offset and scale are pushed to every
  * held view by the setters, and SimulatedCanvasBounds is derived from the canvas size and the
  * scale.
@@ -16,7 +17,8 @@
 namespace FENVAVEL.Desktop.Controls.Objects
 {
     /// <summary>
-    /// Mirrors one multiviewer's views as editor rectangles, matched by id, on a canvas of the
+    /// Mirrors one multiviewer's views as editor rectangles, matched by id and kept in the order
+    /// of the view models of the latest CopyFrom, on a canvas of the
     /// multiviewer's width by height. It pushes the shared offset and scale onto every view.
     /// </summary>
     public class MultiviewerDataSource : BindableBase, IVisualEditorDataSource, IIdentifiable<int>
@@ -107,7 +109,9 @@
         }
 
         /// <summary>
-        /// Remove, update, then add views matched by id; the canvas takes the new width and height.
+        /// Remove, update, then add views matched by id, and put them in the order of the incoming
+        /// models; the canvas takes the new width and height. Views that stay are kept as the same
+        /// objects, even when their position changes.
         /// </summary>
         public void CopyFrom(IEnumerable<IMultiviewerViewDataModel> views, int width, int height)
         {
@@ -142,6 +146,45 @@
                 if (itemToAdd is IMultiviewerViewDataModel model)
                     _views.Add(new SimulationMultiviewerView(model));
             });
+
+            // New views were appended and kept views have not moved, so the order is settled last.
+            ArrangeInOrderOf(views);
+        }
+
+        /// <summary>
+        /// Moves the held views so that they follow the order of the given items, matched by id.
+        /// With held ids 1, 3 and 2 and given ids 1, 2 and 3, only view 2 is moved.
+        /// </summary>
+        private void ArrangeInOrderOf(IEnumerable<IIdentifiable<int>> orderedItems)
+        {
+            // Every view before this index is already in its final place.
+            var targetIndex = 0;
+            foreach (var item in orderedItems)
+            {
+                var currentIndex = FindViewIndex(item.Id, targetIndex);
+                // An id can be given more often than it is held; the surplus takes up no place.
+                if (currentIndex < 0)
+                    continue;
+
+                // Moving only what is out of place keeps an unchanged order free of notifications.
+                if (currentIndex != targetIndex)
+                    _views.Move(currentIndex, targetIndex);
+                targetIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first view with the id at or after startIndex, or -1 if there is none.
+        /// </summary>
+        private int FindViewIndex(int id, int startIndex)
+        {
+            for (var index = startIndex; index < _views.Count; index++)
+            {
+                if (((SimulationMultiviewerView)_views[index]).Id == id)
+                    return index;
+            }
+
+            return -1;
         }
 
         public void SelectAll()
@@ -152,6 +195,11 @@
 
         private void Views_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A move also lists its view in NewItems, but that view got its offset and scale when
+            // it was added; a change of order must not touch them.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                return;
+
             if (e.NewItems != null)
             {
                 foreach (IVisualizedRectangle view in e.NewItems)
